When the root page is built with the login flag set, the login screen always sends the user on to the notifications page after a successful login. A caller that needs login before showing the user's own account has no way to ask for that. Today it can only open the account page directly, skipping login, or go through login and land on notifications. Add an optional, off-by-default choice so that login can lead to the my-account page instead. Existing constructor calls must behave exactly as they do now.

The constructor takes three optional booleans and checks them in a fixed order. `isToMyItem` comes first, then `isNeedLogin`, then `isFromNotification`, with the calendar as the fallback. The login branch sets `ViewModelBase.PageName` to "LoginPage". It builds a `NavigationPage` around a `NotificationPage` up front and hands that page to the login view model through `SetRedirectPage` in the `CreatePage` callback. The redirect target is therefore hard-wired: whoever asks for login always ends up on notifications afterwards.

The gap shows when the flags are combined. If a caller wants login first and the account page afterwards, setting `isToMyItem` and `isNeedLogin` together does not help. `isToMyItem` wins, and the account page opens with no login at all. Setting only `isNeedLogin` gives notifications after login. The redirect is the only thing that differs between the two wanted flows, so the redirect is what needs to become selectable.

I considered two other approaches. One reorders the branches so that `isNeedLogin` is checked before `isToMyItem` and the redirect follows whichever target flag is set. That changes what `new MainPage(true, false, true)` does today, and the constructor comment explicitly documents the ordering, so I would rather not touch it. The other lets callers pass a `Page` to redirect to. That pushes `ViewFactory` page construction out to every caller and makes it easy to hand over a page that is not wrapped in a `NavigationPage` the way the current redirect is. A fourth optional boolean, `loginRedirectToMyItem`, defaulting to false, keeps the choice as narrow as the other flags. It also keeps every existing call compiling with the same meaning. The account-page callers pass `(true)` or `(true, false, false)`, the notification path passes `(false, true)` and the master menu passes `(false)`. None of them reaches the new parameter.

I move the construction of the redirect page into a small private static helper, `CreateLoginRedirectPage`. It returns a `NavigationPage` around either `MyAccountPage` or `NotificationPage`, built with the same `ViewFactory.CreatePage` calls the constructor already uses. The login branch then just asks the helper for `pg` and passes it to `SetRedirectPage` as before. `PageName` still stays "LoginPage" in that branch. The inline comment there describes the notification page as the fixed target, so I reword it to say the target is the notification page unless the new flag asks for the account page. The header comment and the ordering comment also need a sentence each. They state that the new flag only matters in the login branch, and that notifications stay the default.

There are two edge cases. With `isToMyItem` also true, the new flag does nothing, because the first branch still wins and the account page opens directly. The ordering comment will say so. With `isNeedLogin` false, the flag is ignored as well. The direct account branch adds a `StackObjectDTO` to `App.PageStack` on Android, but the login branch never did that for its notification redirect. I keep the same behaviour for the account redirect and leave stack bookkeeping to whatever the login view model does after redirecting. That is probably where it belongs, and it still has to be checked when the flag is first used.

Here are two examples. `new MainPage(false, false, true)` gives "LoginPage" as `PageName`, a login detail page and a notification redirect today. After the change it gives exactly the same, because the new flag defaults to false. `new MainPage(false, false, true, true)` does not compile today. After the change it gives "LoginPage" as `PageName`, a login detail page and a redirect to a `NavigationPage` holding `MyAccountPage`.

A test should check that the default call still passes a notification redirect to the login view model. It should check that setting the new flag with `isNeedLogin` passes an account-page redirect. It should also check that `isToMyItem` together with the new flag still opens the account page directly, with "MyAccountPage" as `PageName`.

@@ -2,7 +2,9 @@
  * Builds the root master-detail page and picks the first detail page from three flags, checked in
  * a fixed order: my-account, then login, then notifications, and otherwise the calendar. Each
  * branch stores its page name in the static ViewModelBase.PageName. On Android the my-account and
- * calendar choices are also added to App.PageStack.
+ * calendar choices are also added to App.PageStack. When login is needed, an optional fourth flag
+ * picks the page shown after a successful login: the notifications page by default, or the
+ * my-account page.
  */
 using PELROBEX.ViewModels;
 using XLabs.Forms.Mvvm;
@@ -13,13 +15,14 @@
 {
     public partial class MainPage : MasterDetailPage
     {
-        public MainPage(bool isToMyItem = false, bool isFromNotification = false, bool isNeedLogin = false)
+        public MainPage(bool isToMyItem = false, bool isFromNotification = false, bool isNeedLogin = false, bool loginRedirectToMyItem = false)
         {
             InitializeComponent();
             this.MasterBehavior = MasterBehavior.SplitOnPortrait;
 
             // The flags are ordered, not combined: if isToMyItem and isFromNotification are both
-            // true, only the account page is shown.
+            // true, only the account page is shown. loginRedirectToMyItem only matters in the
+            // login branch; with isToMyItem set the account page still opens without login.
             if (isToMyItem)
             {
                 ViewModelBase.PageName = "MyAccountPage";
@@ -32,9 +35,10 @@
             else if (isNeedLogin)
             {
                 ViewModelBase.PageName = "LoginPage";
-                // The notification page is built up front and passed to the login view model as
-                // its redirect target, while PageName stays LoginPage.
-                Page pg = new NavigationPage(ViewFactory.CreatePage<PELROBEX.ViewModels.NotificationPageViewModel, NotificationPage>());
+                // The page to open after login is built up front and passed to the login view model
+                // as its redirect target, while PageName stays LoginPage. It is the notification
+                // page unless loginRedirectToMyItem asks for the account page.
+                Page pg = CreateLoginRedirectPage(loginRedirectToMyItem);
                 Detail = new NavigationPage(ViewFactory.CreatePage<PELROBEX.ViewModels.LoginPageViewModel, LoginPage>((viewModel, page) =>
                 {
                     viewModel.SetRedirectPage(pg);
@@ -59,5 +63,16 @@
 
 
         }
+
+        // Builds the page the login view model redirects to after a successful login.
+        private static Page CreateLoginRedirectPage(bool toMyItem)
+        {
+            if (toMyItem)
+            {
+                return new NavigationPage(ViewFactory.CreatePage<PELROBEX.ViewModels.MyAccountPageViewModel, MyAccountPage>());
+            }
+
+            return new NavigationPage(ViewFactory.CreatePage<PELROBEX.ViewModels.NotificationPageViewModel, NotificationPage>());
+        }
     }
 }
